The tree cloud often leaves much of its drawing area empty. The tree is sized by its longest path from the root, added up as if that path ran straight, and the root always sits in the middle. Lopsided trees and trees with bent paths therefore come out small and off to one side, and keywords crowd together.

The tree should fill the same 600 by 600 area inside the 150 margin and be centred there by what is drawn, so the root may move off the middle. Branch directions, child order and relative lengths must stay. A tree without any branch length should stay at the centre.

The layout picks its scale from `Depth`, which adds up the branch lengths along the longest path below the root, and divides `Radius`, 300, by that sum. It then puts the root at `Margin + Radius` on both axes, which is 450, and places everything outward from there. No point can end up more than 300 from the root, so the drawing always stays between 150 and 750. That bound is safe, but it is loose in two separate ways.

The first is that the path sum treats a path as a straight line. Each child gets its own wedge and its own angle, so a path through several inner nodes bends, and its tip lands closer to the root than its summed length. The second is that the root is pinned to the middle regardless of how the tree spreads. If one side has long branches and the other short ones, the long side decides the scale and the short side leaves its part of the area unused.

Two leaves under one root show the second effect plainly. Take lengths 0.2 and 0.8. Each leaf gets half the circle, so the angles are a quarter turn and three quarters of a turn, and the tree is a vertical line. Today the depth is 0.8 and the scale 375, so the leaves land at y 525 and y 150 with the root at 450. The line is 375 long in an area 600 high, and everything below 525 is empty. What I want is the line running from 150 to 750, which means a scale of 600 and a root at y 630.

The direct way there is to measure the real drawing before placing it. I walk the tree once at scale 1 with the root at the origin and collect the rectangle that all the points cover. The longer side of that rectangle is stretched to 600, and the root starts wherever the middle of the rectangle then falls on 450, 450. Using one scale for both axes matters: stretching x and y separately would change the branch directions and make drawn lengths incomparable, and the proportions between branches are the point of the picture.

I considered placing the nodes first and then going over them again to shift and scale the coordinates already stored on them. That would mean formatting `PathAttr` twice or splitting it off from the placing, and the nodes would hold provisional values in between. Measuring first leaves `Place` as the only writer of coordinates apart from the root's start; it already takes a start point and a scale, so it only needs better ones. Merely replacing the path sum with the farthest distance from the root would be smaller still, but it would cure only the bent paths and leave lopsided trees off centre.

The risk with two walks is that they drift apart. If measuring and placing each worked out their own wedges, a later change to one would quietly push leaves out of the area. So the division of the circle among the children moves into one shared iterator, `Wedges`, which yields each child with its angle and the bounds of its wedge, and both walks consume it. The arithmetic is what `Place` does today: the span follows `Leaves(child) / Leaves(node)`, the angle is the middle of the span, and children come in list order. The remark about sister leaves and label sides belongs to that ordering, so it goes with the iterator.

A star of three leaves with length 1 shows the effect on a balanced tree. The angles are 60, 180 and 300 degrees. Today the scale is 300 and the tips cover x from 150 to 600 and y from about 190 to 710. Measured at scale 1, the tree is 1.5 wide and about 1.73 high, so the new scale is about 346. The tips then cover y from 150 to 750 and x from about 190 to 710, and the root moves to x of about 537. The tree is larger and evenly framed.

The new drawing can never be smaller than the present one. Today all points lie within 300 of the centre, so neither side of the covering rectangle exceeds 600, and the new scale makes the longer side exactly 600 apart from rounding. Negative lengths are clamped to zero in the measuring walk just as in `Place`; otherwise the rectangle would describe a different tree. If every length is zero or negative, or the root has no children, the rectangle has no size, the scale falls back to 1 and every point sits at 450, 450, as happens now.

With `Depth` gone, `Radius` no longer describes anything, since the bound becomes a square instead of a circle. I replace it with `Side`, 600, which with the unchanged margin gives the same centre. It is private, so no caller is affected. The class summary should also say that the drawing is fitted to its area, because that is now part of what the layout promises.

On the caller's side, `TreeCloudService` hands the result of `BuildNodes` to `TreeCloudSvgRenderer.RenderSvg`. The coordinates stay in the range they already occupy, so the renderer probably needs nothing, but I still have to check that it does not assume a root at 450, 450. The service also asks for the nodes more than once; neither walk reads stored coordinates, only lengths, leaf counts and child order, so the result does not depend on an earlier placing.

A test should pin the two-leaf case with its exact ends, 150 and 750, and the root at 630. For a larger uneven tree it should check, with a small tolerance, that all end points lie between 150 and 750 and that one axis reaches both limits. It should also confirm that the ratio of two drawn branch lengths matches the ratio of their `Length` values, and that a tree with only zero lengths stays at 450 on both axes. The existing four-taxon test counts sister pairs, which come from the child lists and not from positions, so it should keep its expected 2.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Joins the taxa with the neighbour-joining code in UPGMA and lays the tree out radially
-/// (equal angle): each subtree gets a wedge of the circle in proportion to its leaves.
+/// (equal angle): each subtree gets a wedge of the circle in proportion to its leaves. The drawing
+/// is then scaled and centred so that it fills the square inside the margin.
 /// </summary>
 public sealed class TreeCloudGraphLayout
 {
-    private const double Radius = 300;
+    // Side of the square the branches are fitted into; the margin around it is left to the labels.
+    private const double Side = 600;
     private const double Margin = 150;
     private readonly List<TreeNode> _nodes;
     private bool _laidOut;
@@ -45,10 +47,14 @@
             var root = Root();
             if (root != null)
             {
-                double depth = Depth(root);
-                double scale = depth > 0 ? Radius / depth : 1;
-                root.StartX = root.StartY = Margin + Radius;
-                Place(root, Margin + Radius, Margin + Radius, 0, 2 * Math.PI, scale);
+                // One scale for both axes keeps the angles and the proportions of the branches.
+                var extent = Measure(root, 0, 0, 0, 2 * Math.PI);
+                double scale = extent.Size > 0 ? Side / extent.Size : 1;
+                double x = Margin + Side / 2 - extent.CenterX * scale;
+                double y = Margin + Side / 2 - extent.CenterY * scale;
+                root.StartX = x;
+                root.StartY = y;
+                Place(root, x, y, 0, 2 * Math.PI, scale);
             }
         }
         return _nodes;
@@ -56,20 +62,40 @@
 
     private static int Leaves(TreeNode node) => node.IsLeaf ? 1 : Math.Max(1, node.Descendants);
 
-    private static double Depth(TreeNode node) =>
-        node.ChildNodes.Count == 0 ? 0 : node.ChildNodes.Max(child => Math.Max(0, child.Length) + Depth(child));
+    // The rectangle the subtree covers when it is drawn at scale 1 from the given point.
+    private static Extent Measure(TreeNode node, double x, double y, double from, double to)
+    {
+        var extent = new Extent(x, y, x, y);
+        foreach (var (child, angle, start, end) in Wedges(node, from, to))
+        {
+            double length = Math.Max(0, child.Length);
+            double endX = x + length * Math.Cos(angle);
+            double endY = y + length * Math.Sin(angle);
+            extent = extent.Union(Measure(child, endX, endY, start, end));
+        }
+        return extent;
+    }
 
     // Children are placed in list order with growing angles, so the first of two sister leaves lies
     // on the side the renderer turns its label away to.
+    private static IEnumerable<(TreeNode Child, double Angle, double Start, double End)> Wedges(
+        TreeNode node, double from, double to)
+    {
+        double start = from;
+        foreach (var child in node.ChildNodes)
+        {
+            double span = (to - from) * Leaves(child) / Leaves(node);
+            yield return (child, start + span / 2, start, start + span);
+            start += span;
+        }
+    }
+
     private static void Place(TreeNode node, double x, double y, double from, double to, double scale)
     {
         node.EndX = x;
         node.EndY = y;
-        double start = from;
-        foreach (var child in node.ChildNodes)
+        foreach (var (child, angle, start, end) in Wedges(node, from, to))
         {
-            double span = (to - from) * Leaves(child) / Leaves(node);
-            double angle = start + span / 2;
             double length = Math.Max(0, child.Length) * scale;
             double endX = x + length * Math.Cos(angle);
             double endY = y + length * Math.Sin(angle);
@@ -77,9 +103,23 @@
             child.StartX = x;
             child.StartY = y;
             child.PathAttr = string.Create(CultureInfo.InvariantCulture, $"M {x:0.##} {y:0.##} L {endX:0.##} {endY:0.##}");
-            Place(child, endX, endY, start, start + span, scale);
-            start += span;
+            Place(child, endX, endY, start, end, scale);
         }
+    }
+
+    private readonly record struct Extent(double Left, double Top, double Right, double Bottom)
+    {
+        public double Size => Math.Max(Right - Left, Bottom - Top);
+
+        public double CenterX => (Left + Right) / 2;
+
+        public double CenterY => (Top + Bottom) / 2;
+
+        public Extent Union(Extent other) => new(
+            Math.Min(Left, other.Left),
+            Math.Min(Top, other.Top),
+            Math.Max(Right, other.Right),
+            Math.Max(Bottom, other.Bottom));
     }
 }
 
